The DTF screen is drawn for 800 x 480 and stays that way. The window has a fixed border and no maximise button, so on a larger monitor the plot remains a small area that cannot be enlarged. Please let the user resize and maximise the window. The plot should take the extra room, and the soft keys and trace buttons should grow with it. The value entry, status texts, logo and battery icons should keep their size and their place at the edges. At 800 x 480, which stays the opening size, everything inside must sit exactly where it does now.

The form is laid out with absolute coordinates. The plot is 640 x 430 at the origin, the key column starts at x 640 and is 480 high, and the bottom strip begins at y 434. None of these controls is given an anchor, so each keeps the WinForms default of top and left. The client area is 800 x 480, the border style is FixedSingle and MaximizeBox is false, so a user has no way to get a bigger plot.

Unlocking the border alone would not help. With top-left anchoring, a window of 1024 x 768 would still show a 640 x 430 plot, with the key column at x 640 and an empty band to the right and below. Two things therefore have to change together: the window must be resizable, and each control must know which edges it belongs to.

For most of the controls, anchoring describes exactly what is wanted. The plot holds on to all four edges. The key column holds top, bottom and right, so it gains height but keeps its 160 pixels of width. The status labels belong to the bottom right corner, and the keyboard and battery icons to the top right. The existing SetBounds figures for these stay as they are, and the anchor margins are taken from them, which is the strongest assurance that the 800 x 480 picture does not shift.

Anchors cannot divide space among several neighbours, though. Six soft keys all anchored top and bottom would grow over each other, since each would take the whole of the extra height. The same holds for the four trace buttons and extra width. These two rows need a little arithmetic, so I give each one a small routine that runs once during construction and again whenever its container changes size.

A TableLayoutPanel would also share out the space, but it would put new containers between the form and its controls and bring its own margins and rounding. Reproducing the present pixel positions that way is fiddly, and anything that relies on a control's parent would notice. Six lines of integer division are easier to check against the numbers already in the file.

The soft key arithmetic has to give back today's values. Keys start at 24 and repeat every 56 pixels, so six of them end their last slot at 360, and the entry panel starts at 362. That leaves 120 pixels of a 480 high column that are not for keys. The pitch becomes the column height minus 24 minus 120, divided by six: 336 / 6 = 56, and with a gap of 4 each key is 52 high, as now.

For the trace buttons the free span runs from x 200 to the status labels at 540, which is 260 pixels from the right edge. At 800 wide that is 340 / 4 = 85, and a gap of 5 gives the present width of 80. Their vertical position and height do not depend on the width, so the routine sets only x and width, and the bottom anchor looks after the rest.

With a 1024 x 768 client area the old coordinates would leave everything where it is. The new ones make the plot 864 x 718 and put the key column at x 864. The soft key pitch is 624 / 6 = 104, so keys are 100 high, the last one ends at 644 and the entry panel sits at 650. The trace pitch is 564 / 4 = 141, so buttons are 136 wide, the last one ends at 759 and the status labels start at 764. Nothing overlaps, and the strip sits at y 722.

Integer division leaves a remainder at some sizes. At a height of 1000 the pitch is 856 / 6 = 142 with 4 left over, which shows up as a slightly larger space above the entry panel: 10 pixels where there are 6 today. Spreading those pixels over individual keys would make them unequal by one, which looks worse than the gap, so I let the remainder fall there.

Shrinking needs care as well. A minimised window can report an empty client area, and then both formulas go negative. A lower bound on the pitch keeps every key at a positive size, and the next resize works from the real dimensions again, so nothing accumulates. I considered setting a MinimumSize on the form instead, but that limits the outer window including its frame. If the form is ever shown borderless on an 800 x 480 panel, such a limit would force it to be larger than the screen, so I leave it out.

The order of initialisation matters. The trace button routine reads the client width, yet ClientSize is presently assigned only after all the bounds, when the controls are about to be added. I set it right after SuspendLayout instead. The controls then join a form that already has its design size, which is also what the anchor margins are measured from.

The logo and label1 get no position here; the summary comment says LoadLogo places the logo. Anchoring both to the bottom left means that wherever they are put, they keep that distance from the bottom edge as the window grows. WinForms renews the margin when a control is moved, so a later placement is respected. It still has to be checked that LoadLogo works from a sensible position if it can run on an already enlarged window.

Form1_Resize is already subscribed and may do some positioning of its own. I subscribe the trace button routine before it, so whatever Form1_Resize decides still has the last word. Also to be checked are whether Form1_Load changes the border style or the size, and whether the plotter control redraws itself fully at a new size; it probably does, but that is the first thing to look at on a real screen. Program.cs simply constructs the form and the tests fetch controls through its field names, so keeping the constructor path and the fields untouched keeps both working.

A test should build the form and assert the bounds at 800 x 480: plot 640 x 430, first soft key at 24 with height 52, first trace button at x 200 with width 80. It should then set the client size to 1024 x 768 and expect the figures worked out above, and finally return to 800 x 480 and expect the first set again. The round trip is the valuable part, because it would expose any drift between the anchored controls and the computed ones. Fonts stay at their present size; only the areas grow.

@@ -7,8 +7,10 @@
     {
         /// <summary>
         /// Creates the controls declared in DTFForm.cs and wires the handlers the form holds.
-        /// Layout for an 800 x 480 screen: plot on the left, soft keys and the value entry on the
-        /// right, logo (placed by LoadLogo), trace buttons and status along the bottom.
+        /// Drawn at 800 x 480, the opening size: plot on the left, soft keys and the value entry on
+        /// the right, logo (placed by LoadLogo), trace buttons and status along the bottom.
+        /// In a larger window the plot, the soft keys and the trace buttons take the extra room;
+        /// the other controls keep their size and their distance to the edges they are anchored to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,19 +45,26 @@
             this.bw = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
 
+            // Set before any control is placed: the bounds below are drawn for this client area
+            // and the anchors measure their margins from it.
+            this.ClientSize = new Size(800, 480);
+
             this.plotter1.Location = new Point(0, 0);
             this.plotter1.Size = new Size(640, 430);
+            this.plotter1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // Soft keys: menu title, six keys, then the parameter name, its entry and the mode.
             this.panel1.SetBounds(640, 0, 160, 480);
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this.labelMM.SetBounds(5, 2, 150, 20);
             this.labelMM.TextAlign = ContentAlignment.MiddleCenter;
             DualFontButton[] softKeys = { btn1, btn2, btn3, btn4, btn5, btn6 };
-            for (int i = 0; i < softKeys.Length; i++)
+            foreach (DualFontButton softKey in softKeys)
             {
-                softKeys[i].SetBounds(5, 24 + i * 56, 150, 52);
-                softKeys[i].TabStop = false;
+                softKey.TabStop = false;
             }
+            ArrangeSoftKeys(softKeys);
+            this.panel1.Resize += (sender, e) => ArrangeSoftKeys(softKeys);
             this.btn1.Click += new System.EventHandler(this.btn1_Click);
             this.btn2.Click += new System.EventHandler(this.btn2_Click);
             this.btn3.Click += new System.EventHandler(this.btn3_Click);
@@ -63,6 +72,7 @@
             this.btn5.Click += new System.EventHandler(this.btn5_Click);
             this.btn6.Click += new System.EventHandler(this.btn6_Click);
             this.panel2.SetBounds(5, 362, 150, 64);
+            this.panel2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblParamName.SetBounds(0, 0, 150, 20);
             this.lblParamName.Click += new System.EventHandler(this.lblParamName_Click);
             this.txtParamEdit.SetBounds(0, 22, 150, 20);
@@ -74,13 +84,18 @@
 
             // Bottom strip: trace buttons and status labels.
             this.pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
+            this.pictureBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label1.AutoSize = true;
+            this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Button[] traceButtons = { btnTrace1, btnTrace2, btnTrace3, btnTrace4 };
-            for (int i = 0; i < traceButtons.Length; i++)
+            foreach (Button traceButton in traceButtons)
             {
-                traceButtons[i].SetBounds(200 + i * 85, 434, 80, 42);
-                traceButtons[i].TabStop = false;
+                traceButton.Top = 434;
+                traceButton.Height = 42;
+                traceButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                traceButton.TabStop = false;
             }
+            ArrangeTraceButtons(traceButtons);
             this.btnTrace1.Click += new System.EventHandler(this.btnTrace1_Click);
             this.btnTrace2.Click += new System.EventHandler(this.btnTrace2_Click);
             this.btnTrace3.Click += new System.EventHandler(this.btnTrace3_Click);
@@ -92,6 +107,10 @@
             this.lblService.Text = "Service view";
             this.lblService.Visible = false;
             this.lblCpu.SetBounds(540, 462, 100, 14);
+            foreach (Label status in new Label[] { lblCalibration, lblService, lblCpu })
+            {
+                status.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
             this.pictureBoxKeyboard.SetBounds(640 - 34, 4, 30, 20);
             this.pictureBoxKeyboard.Visible = false;
             this.pictureBoxKeyboard.Click += new System.EventHandler(this.pictureBox1_Click);
@@ -102,26 +121,66 @@
             this.pictureCharge.Visible = false;
             this.labelLevelBatt.SetBounds(640 - 40, 44, 38, 14);
             this.labelLevelBatt.Visible = false;
+            foreach (Control icon in new Control[] { pictureBoxKeyboard, pictureBatt, pictureCharge, labelLevelBatt })
+            {
+                icon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
 
             // Battery and CPU load are polled every second once Form1_Load has run.
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
-            this.ClientSize = new Size(800, 480);
             this.Controls.AddRange(new Control[] { pictureBoxKeyboard, pictureCharge, pictureBatt, labelLevelBatt, plotter1, panel1 });
             this.Controls.AddRange(traceButtons);
             this.Controls.AddRange(new Control[] { pictureBox2, label1, lblCalibration, lblService, lblCpu });
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.StartPosition = FormStartPosition.Manual;
             this.KeyPreview = true;
             this.Text = "DTF";
             this.Load += new System.EventHandler(this.Form1_Load);
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
             this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
+            // Subscribed first, so that Form1_Resize finds the trace buttons in place.
+            this.Resize += (sender, e) => ArrangeTraceButtons(traceButtons);
             this.Resize += new System.EventHandler(this.Form1_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Shares the height between the menu title and the value entry equally among the soft keys.
+        /// </summary>
+        private void ArrangeSoftKeys(DualFontButton[] softKeys)
+        {
+            const int top = 24;        // below the menu title
+            const int entryArea = 120; // value entry panel and the margins around it
+            const int gap = 4;
+            const int minPitch = 24;   // keeps the keys usable in a tiny or minimised window
+
+            int pitch = System.Math.Max(minPitch, (this.panel1.Height - top - entryArea) / softKeys.Length);
+            for (int i = 0; i < softKeys.Length; i++)
+            {
+                softKeys[i].SetBounds(5, top + i * pitch, 150, pitch - gap);
+            }
+        }
+
+        /// <summary>
+        /// Shares the width between the logo and the status labels equally among the trace buttons.
+        /// Their top and height are left to the anchors.
+        /// </summary>
+        private void ArrangeTraceButtons(Button[] traceButtons)
+        {
+            const int left = 200;      // right of the logo
+            const int rightArea = 260; // status labels and the soft key column
+            const int gap = 5;
+            const int minPitch = 40;
+
+            int pitch = System.Math.Max(minPitch, (this.ClientSize.Width - left - rightArea) / traceButtons.Length);
+            for (int i = 0; i < traceButtons.Length; i++)
+            {
+                traceButtons[i].SetBounds(left + i * pitch, 0, pitch - gap, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
     }
 }
